When a guide path goes wrong today, the log says little or nothing. A step whose check, target or skip rule throws is treated as "not done" or "missing" on every tick without a word, so the user stays stuck on that step and nothing explains why. A failed step action, or a fault that ends the path, is logged without saying which step or path it came from. A path whose steps cannot be built leaves the guide looking active with nothing running. A return step that names a step the path lacks is ignored without a word.

Each of these should leave one clear, locating message and a guide in a sane state.

The engine calls every look a step provides through the generic `Bezpiecznie<T>`. That covers `Gotowe`, `Cel`, `DymekNad` and `Pomin`. It calls `Gotowe`, `Cel` and `DymekNad` on every 150 ms tick, and on an exception it returns default without logging. The comment explains the silence: logging on every tick would flood the log. The cost is that a broken look cannot be told apart from one that is simply false. Take a step whose `Gotowe` throws because it reaches into a window that is not open. `zrobione` is false forever, the path never moves on, and the log is empty. A `Cel` that throws is even worse. The step counts as missing its target, and after `CzasBrakuCelu` it may be sent back through `GdyBrakCelu`, which from outside looks like a real "go back".

I don't want per-tick logging, and I don't want silence either. The middle ground is to log each failing look once per path. I will keep a set of keys built from the step index and the look's name, and log only when the key is new. The set is cleared in `Start`, so a new run of the same path reports again. Keying on the step index matters because `Pomin` is evaluated for steps other than the current one inside `Nastepny`. For that reason the generic helper has to be told which step it is working for, rather than reading `Indeks`. So `Bezpiecznie<T>` gains a step index and a look name, and `Widoczny` gains the name and passes the current `Indeks`.

The action overload, `Bezpiecznie(Action)`, already logs a warning. Its text, "Przewodnik: ruch kroku nie powiódł się.", does not say which step, which path, or whether it was the entry action or the "do it for me" action. It gets the same two parameters and a message that names both. `ZrobZaMnie` runs its action later as a separate dispatcher operation, and by then `Indeks` may have moved on. So I capture the index before posting the operation instead of reading it inside the lambda. The entry action in `Wejdz` passes the index it is entering.

A small helper builds the step description: number, count, `Id`, and the path name from `_sciezka?.Nazwa`. It guards the index range. The `?.` on `_sciezka` matters for the delayed action, which may run after the path has ended, when `_sciezka` is already null. In that case the name prints empty instead of throwing inside an error handler.

The catch at the bottom of `Odswiez` ends the path and logs "Przewodnik: błąd - ścieżka zakończona.". That sentence gives no hint of where the fault was. It now names the step through the same helper. The description is built before `Zakoncz` runs, so the path name is still there.

That catch calls `Zakoncz`, and `Zakoncz` closes the bubble window and removes the adorner. If either of those throws, the exception leaves the timer's `Tick` handler. That is the opposite of what the comment promises: the guide must never break the program. I wrap the two cleanups in `Zakoncz` so each failure is logged as a warning and the other still runs. `ZamknijDymek` already clears its field before closing. `UsunPodswietlenie` clears its field only after `Remove`, so a throwing `Remove` would leave a stale adorner reference behind. I reorder it to take the field and null it first, the same way `ZamknijDymek` does.

`Start` has a real state bug. It sets `_sciezka` before calling `sciezka.Kroki()`. If building the steps throws, the exception goes back to the caller, but `_sciezka` is already set. `Aktywny` then reports true, even though no timer is running and no bubble is shown. The guide test loops while `Silnik.Aktywny`, with only a six-minute limit to stop it, and the login and main windows call `Start` directly from their handlers. In the new version the steps are built first, in a try. A failure is logged as an error naming the path, and `Start` returns with the guide off, because the `Zakoncz` at its top already cleared everything. `_sciezka`, `Kroki` and the timer are set only once the steps exist. Callers stop seeing that exception, which is what the task asks for. Every line that calls `Start` still compiles unchanged.

Also in `Start`: a path whose steps are all skipped, or which has none, ends at once through `Wejdz`, because `Nastepny(-1, 1)` returns `Kroki.Count`. The log shows a start and nothing else. I compute the first index before entering it, and when it is at or past the count I add an info line saying the path had nothing to show. `Wejdz` still gets the same index and ends the path as before.

The last silent case is `GdyBrakCelu` naming an `Id` that no step has. `FindIndex` returns -1, the combined condition fails, and the step carries on as if no return had been set. That is a mistake in the path definition, and it is worth one line. I split the condition. The lookup and the jump back stay exactly as they were, and when the index is negative the engine logs once per step, keyed like the looks, with the `Id` it looked for. The step then keeps waiting as it does today.

For messages that carry no exception I use `Log.Info`. That is the only form without an exception that this class already calls. `Log.Ostrzezenie` and `Log.Blad` are used here only with an exception argument, and I'd rather not guess at overloads of a logger defined elsewhere.

Here is a worked example. Say a path "Faktura" has eight steps, and step 3, with `Id` "zapisz", has a `Gotowe` that throws `NullReferenceException` on every tick. Today each tick yields `zrobione == false`, nothing is written, and the user waits on step 3 indefinitely. With the change, the first tick writes one warning: "Przewodnik: Gotowe kroku 3/8 („zapisz”) ścieżki „Faktura” rzuca wyjątek - liczone jako brak.", with the exception attached. Later ticks find the key "2:Gotowe" already in the set and stay quiet. The step's behaviour is unchanged: it still counts as not done.

A second example: `sciezka.Kroki()` throws `InvalidOperationException`. Today `Aktywny` is true afterwards and the caller receives the exception. With the change the log gets an error naming the path, `Start` returns normally, and `Aktywny` is false.

Results of the looks are unchanged. A throwing look still counts as false or null, a throwing action still only warns, and skip rules, timings and the return-on-missing-target rule work as before. Only the log output and the failed-start state differ. The summary comment on `Bezpiecznie<T>` has to say "logged once per step" instead of "without a log entry".

A test should pin down four things. A step whose look always throws produces exactly one warning over many ticks, and produces it again after a fresh `Start`. A `Kroki()` that throws leaves `Aktywny` false. A `GdyBrakCelu` with an unknown `Id` keeps the step in place and logs once. A delayed `ZrobZaMnie` failure names the step it was started from, even if the path moved on before the action ran.

@@ -28,6 +28,8 @@
     private static bool _czekal;
     // What the bubble shows now; it is filled again only when this changes.
     private static (DymekOkno?, int, bool, bool) _pokazane;
+    // Faults already logged in this path, by step and look: each is said once, not on every tick.
+    private static readonly HashSet<string> _zgloszone = [];
 
     public static bool Aktywny => _sciezka is not null;
 
@@ -41,13 +43,28 @@
     public static void Start(Sciezka sciezka)
     {
         Zakoncz();
+        _zgloszone.Clear();
+        IReadOnlyList<Krok> kroki;
+        try
+        {
+            kroki = sciezka.Kroki();
+        }
+        catch (Exception ex)
+        {
+            // Without steps there is no path: the guide stays off instead of looking active with nothing to run.
+            Log.Blad($"Przewodnik: nie udało się zbudować kroków ścieżki „{sciezka.Nazwa}” - ścieżka nie wystartuje.", ex);
+            return;
+        }
         _sciezka = sciezka;
-        Kroki = sciezka.Kroki();
+        Kroki = kroki;
         _zegar = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
         _zegar.Tick += (_, _) => Odswiez();
         _zegar.Start();
         Log.Info($"Przewodnik: start ścieżki „{sciezka.Nazwa}”.");
-        Wejdz(Nastepny(-1, 1));
+        var pierwszy = Nastepny(-1, 1);
+        if (pierwszy >= Kroki.Count)
+            Log.Info($"Przewodnik: ścieżka „{sciezka.Nazwa}” nie ma kroku do pokazania - kończy się od razu.");
+        Wejdz(pierwszy);
     }
 
     public static void Dalej()
@@ -67,7 +84,11 @@
     public static void ZrobZaMnie()
     {
         if (Aktywny && Kroki[Indeks].Wykonaj is { } wykonaj)
-            Application.Current.Dispatcher.InvokeAsync(() => Bezpiecznie(wykonaj));
+        {
+            // The move runs later; the step it belongs to is taken now, for the log.
+            var indeks = Indeks;
+            Application.Current.Dispatcher.InvokeAsync(() => Bezpiecznie(wykonaj, indeks, "ruch „Zrób za mnie”"));
+        }
     }
 
     public static void Zakoncz()
@@ -75,15 +96,18 @@
         _zegar?.Stop();
         _zegar = null;
         _sciezka = null;
-        ZamknijDymek();
-        UsunPodswietlenie();
+        // Ending is also the way out of a fault, so a failed cleanup is logged and not thrown on.
+        try { ZamknijDymek(); }
+        catch (Exception ex) { Log.Ostrzezenie("Przewodnik: nie udało się zamknąć dymka.", ex); }
+        try { UsunPodswietlenie(); }
+        catch (Exception ex) { Log.Ostrzezenie("Przewodnik: nie udało się usunąć podświetlenia.", ex); }
     }
 
     /// <summary>Indeks następnego (kierunek 1) albo poprzedniego (-1) kroku, którego nie pomija się.</summary>
     private static int Nastepny(int od, int kierunek)
     {
         var i = od + kierunek;
-        while (i >= 0 && i < Kroki.Count && Kroki[i].Pomin is { } pomin && Bezpiecznie(pomin)) i += kierunek;
+        while (i >= 0 && i < Kroki.Count && Kroki[i].Pomin is { } pomin && Bezpiecznie(pomin, i, "Pomin")) i += kierunek;
         return i;
     }
 
@@ -98,7 +122,7 @@
         Indeks = indeks;
         _gotoweOd = _brakCeluOd = null;
         _czekal = false;
-        if (Kroki[indeks].NaWejscie is { } naWejscie) Bezpiecznie(naWejscie);
+        if (Kroki[indeks].NaWejscie is { } naWejscie) Bezpiecznie(naWejscie, indeks, "ruch na wejściu");
         Odswiez();
     }
 
@@ -110,7 +134,7 @@
             var krok = Kroki[Indeks];
             var teraz = DateTime.Now;
 
-            var zrobione = krok.Gotowe is { } gotowe && Bezpiecznie(gotowe);
+            var zrobione = krok.Gotowe is { } gotowe && Bezpiecznie(gotowe, Indeks, "Gotowe");
             _czekal |= !zrobione;
             _gotoweOd = zrobione && _czekal ? _gotoweOd ?? teraz : null;
             if (teraz - _gotoweOd >= TimeSpan.FromMilliseconds(OpoznieniePrzejscia))
@@ -119,15 +143,20 @@
                 return;
             }
 
-            var cel = Widoczny(krok.Cel);
+            var cel = Widoczny(krok.Cel, "Cel");
             var brakCelu = krok.Cel is not null && cel is null;
             _brakCeluOd = brakCelu ? _brakCeluOd ?? teraz : null;
             // A step that is done is not sent back, even while it waits to go on.
-            if (!zrobione && teraz - _brakCeluOd >= CzasBrakuCelu && krok.GdyBrakCelu is { } powrot
-                && Kroki.ToList().FindIndex(k => k.Id == powrot) is >= 0 and var wstecz)
-            {
-                Wejdz(wstecz);
-                return;
+            if (!zrobione && teraz - _brakCeluOd >= CzasBrakuCelu && krok.GdyBrakCelu is { } powrot)
+            {
+                if (Kroki.ToList().FindIndex(k => k.Id == powrot) is >= 0 and var wstecz)
+                {
+                    Wejdz(wstecz);
+                    return;
+                }
+                // A return to a step the path does not have is a fault of the path: the step waits on, said once.
+                if (_zgloszone.Add($"{Indeks}:GdyBrakCelu"))
+                    Log.Info($"Przewodnik: krok {Opis(Indeks)} wraca do „{powrot}”, którego ścieżka nie ma - krok czeka dalej.");
             }
 
             var okno = (cel is null ? null : Window.GetWindow(cel))
@@ -148,7 +177,7 @@
                 _pokazane = (_dymek, Indeks, zrobione, brakCelu);
                 _dymek.Pokaz(krok, sciezka.Nazwa, Indeks + 1, Kroki.Count, zrobione, brakCelu, Nastepny(Indeks, -1) >= 0);
             }
-            _dymek.UstawPolozenie(NaEkranie(Widoczny(krok.DymekNad) ?? cel));
+            _dymek.UstawPolozenie(NaEkranie(Widoczny(krok.DymekNad, "DymekNad") ?? cel));
 
             if (okno.Content is UIElement zawartosc && _podswietlenie?.AdornedElement != zawartosc)
             {
@@ -166,14 +195,14 @@
         catch (Exception ex)
         {
             // The guide must never break the program: a fault in the engine ends the path.
-            Log.Blad("Przewodnik: błąd - ścieżka zakończona.", ex);
+            Log.Blad($"Przewodnik: błąd w kroku {Opis(Indeks)} - ścieżka zakończona.", ex);
             Zakoncz();
         }
     }
 
     /// <summary>Element kroku, o ile jest widoczny; wyjątek przy szukaniu znaczy „brak”.</summary>
-    private static FrameworkElement? Widoczny(Func<FrameworkElement?>? element) =>
-        element is not null && Bezpiecznie(element) is { IsVisible: true } e ? e : null;
+    private static FrameworkElement? Widoczny(Func<FrameworkElement?>? element, string co) =>
+        element is not null && Bezpiecznie(element, Indeks, co) is { IsVisible: true } e ? e : null;
 
     /// <summary>Prostokąt elementu na ekranie, w jednostkach WPF.</summary>
     private static Rect? NaEkranie(FrameworkElement? element)
@@ -193,20 +222,36 @@
 
     private static void UsunPodswietlenie()
     {
-        if (_podswietlenie is { } p) AdornerLayer.GetAdornerLayer(p.AdornedElement)?.Remove(p);
+        // Forgotten first, so a failed removal does not leave a stale highlight behind.
+        var p = _podswietlenie;
         _podswietlenie = null;
-    }
-
-    /// <summary>Looks run on every tick, so a throwing one counts as false / null without a log entry.</summary>
-    private static T? Bezpiecznie<T>(Func<T> f)
+        if (p is not null) AdornerLayer.GetAdornerLayer(p.AdornedElement)?.Remove(p);
+    }
+
+    /// <summary>
+    /// Looks run on every tick, so a throwing one counts as false / null and is logged only the
+    /// first time it throws for that step in this path.
+    /// </summary>
+    private static T? Bezpiecznie<T>(Func<T> f, int krok, string co)
     {
         try { return f(); }
-        catch { return default; }
-    }
-
-    private static void Bezpiecznie(Action a)
+        catch (Exception ex)
+        {
+            if (_zgloszone.Add($"{krok}:{co}"))
+                Log.Ostrzezenie($"Przewodnik: {co} kroku {Opis(krok)} rzuca wyjątek - liczone jako brak.", ex);
+            return default;
+        }
+    }
+
+    private static void Bezpiecznie(Action a, int krok, string co)
     {
         try { a(); }
-        catch (Exception ex) { Log.Ostrzezenie("Przewodnik: ruch kroku nie powiódł się.", ex); }
-    }
+        catch (Exception ex) { Log.Ostrzezenie($"Przewodnik: {co} kroku {Opis(krok)} nie powiódł się.", ex); }
+    }
+
+    /// <summary>Krok do komunikatu: numer, Id i ścieżka; bez wyjątku także po końcu ścieżki.</summary>
+    private static string Opis(int krok) =>
+        krok >= 0 && krok < Kroki.Count
+            ? $"{krok + 1}/{Kroki.Count} („{Kroki[krok].Id}”) ścieżki „{_sciezka?.Nazwa}”"
+            : $"{krok + 1} ścieżki „{_sciezka?.Nazwa}”";
 }
